Each region column name is typed out by hand five times: in the model's attributes, its getter and setter, and again in the table's mapping. A slip in any one of them still compiles and can quietly detach a property from its column. Each name should be spelled in only one place that the model and table share, with column names, JSON names, types and indexing staying exactly as they are.

The model exposes three columns, and every one follows the same pattern. The name appears as a literal in the Column attribute, again in JsonProperty, again in the getter's hash lookup, again in the setter's, and a fifth time in the AddMapping call in the RegionTable constructor. Nothing ties those five strings together. They agree today, but only because someone typed them carefully, and the compiler has no opinion on whether they match.

The failure this invites is a quiet one. Suppose the getter of region_title said "region_titel". It would compile, hash a different name, and probably find no value, and the fallback to String.Empty would then turn that miss into an ordinary-looking blank title. With a single declared name, the same slip at a point of use is an unknown identifier and the build stops. A slip in the declaration itself would hit all five uses at once, which is far easier to notice than one property half detached from its column.

I want the names to live on RegionTable, as the table is what defines the columns and the model already describes itself in terms of it. They have to be constants, not static readonly fields, because attribute arguments must be compile-time values. Internal visibility is enough for the model to reach them without widening the public surface. I considered nameof on the properties, which needs no new members, but then renaming a C# property would silently rename a database column and a JSON field. An explicit string keeps the stored name independent of the identifier. I also leave the two null fallbacks alone: they are short, and hiding them in a helper would not address the repeated names.

Behaviour should be identical, because a constant holding "region_title" hands the same string to every consumer. For a region whose stored title is "North", the getter hashes "region_title" and returns "North" both before and after. For a null stored title it returns an empty string both before and after, and the comment explaining that stays true. The region_division_id property keeps its Indexed attribute, and its mapping keeps the true argument while the other two mappings still omit it. Mapping order is also unchanged: department, division id, title. Using the column constant for the JSON name does couple the two, but they are already the same text for every property here, so this records the existing convention.

Callers need no adjustment. The retail module constructs the model from its parameters and obtains the table through TableFactory, and neither the constructors nor the property names move. A useful test would serialize a region and check for the literal keys region_department, region_division_id and region_title, written out in the test and not taken from the constants, so that an accidental change to a declared name is caught. A second check could set each property, read it back, and confirm that a null department and a null title both come back empty.

@@ -48,31 +48,31 @@
 
 		#region Columns
 
-		[Column("region_department")]
-		[JsonProperty("region_department")]
+		[Column(RegionTable.DepartmentColumn)]
+		[JsonProperty(RegionTable.DepartmentColumn)]
 		public String region_department
 		{
 			// A null stored value reads back as an empty string; region_title below behaves the
 			// same way.
-			get { return GetPropertyValue<String>("region_department".GetPropertyNameHash()) ?? String.Empty; }
-			set { SetPropertyValue("region_department".GetPropertyNameHash(), value); }
+			get { return GetPropertyValue<String>(RegionTable.DepartmentColumn.GetPropertyNameHash()) ?? String.Empty; }
+			set { SetPropertyValue(RegionTable.DepartmentColumn.GetPropertyNameHash(), value); }
 		}
 
-		[Column("region_division_id")]
-		[JsonProperty("region_division_id")]
+		[Column(RegionTable.DivisionIdColumn)]
+		[JsonProperty(RegionTable.DivisionIdColumn)]
 		[Indexed]
 		public RowIdentifier region_division_id
 		{
-			get { return GetPropertyValue<RowIdentifier>("region_division_id".GetPropertyNameHash()); }
-			set { SetPropertyValue("region_division_id".GetPropertyNameHash(), value); }
+			get { return GetPropertyValue<RowIdentifier>(RegionTable.DivisionIdColumn.GetPropertyNameHash()); }
+			set { SetPropertyValue(RegionTable.DivisionIdColumn.GetPropertyNameHash(), value); }
 		}
 
-		[Column("region_title")]
-		[JsonProperty("region_title")]
+		[Column(RegionTable.TitleColumn)]
+		[JsonProperty(RegionTable.TitleColumn)]
 		public String region_title
 		{
-			get { return GetPropertyValue<String>("region_title".GetPropertyNameHash()) ?? String.Empty; }
-			set { SetPropertyValue("region_title".GetPropertyNameHash(), value); }
+			get { return GetPropertyValue<String>(RegionTable.TitleColumn.GetPropertyNameHash()) ?? String.Empty; }
+			set { SetPropertyValue(RegionTable.TitleColumn.GetPropertyNameHash(), value); }
 		}
 
 		#endregion
@@ -80,12 +80,17 @@
 
 	public sealed class RegionTable : ALVITIA.DatabaseSchema.Table
 	{
+		// Column names shared with RegionModel, which also uses them as its JSON names.
+		internal const String DepartmentColumn = "region_department";
+		internal const String DivisionIdColumn = "region_division_id";
+		internal const String TitleColumn = "region_title";
+
 		public RegionTable()
 			: base("region", typeof(RegionModel))
 		{
-			this.AddMapping("region_department", typeof(String));
-			this.AddMapping("region_division_id", typeof(RowIdentifier), true);
-			this.AddMapping("region_title", typeof(String));
+			this.AddMapping(DepartmentColumn, typeof(String));
+			this.AddMapping(DivisionIdColumn, typeof(RowIdentifier), true);
+			this.AddMapping(TitleColumn, typeof(String));
 		}
 	}
 }
